Duplicate on the plots grid works for one plot at a time. Selecting several plots disables it, so building a batch from a set of similar plots means repeating the same step for each one. Duplicate should be available whenever at least one plot is selected, and should give one full copy of each selected plot, placed at the end in the order the grid shows them, each with its own unused name. Duplicating a single plot must give the same result as today. A selection that matches no plot should add nothing, where today it leaves an unwanted plot behind.

Two things hold Duplicate to a single plot. The second test of DuplicateCanExecuteProperty compares AllSelectedRecordsCount with 1 using Equals, so the command goes dead as soon as a second record is selected. Behind that, OnDuplicate copies values only when SelectedRowIndexes.Count == 1, and it reads only SelectedRowIndexes[0]. Loosening the test alone would therefore make matters worse: the button would light up, and a two-row selection would add one plot with nothing copied into it.

There is a related flaw in the same handler. AddChild runs first, and only afterwards does the code check that the grid data is a list, that a single row is selected and that its position is inside the list. If any of those checks fails, the child has already been added and keeps whatever AddChild gave it. The user asks for a duplicate and gets an unrelated plot. Once selections can hold several positions, a stale one is more likely, so the checks belong ahead of the first AddChild.

I want the handler in two phases: work out everything that is to be copied, then add the copies. The first phase turns the selected positions into a list of captured plots. The second walks that list and appends one child per entry. If the first phase finds nothing usable, the second has nothing to do, and the stray plot disappears without a special case.

The simplest alternative is to wrap the present body in a loop over SelectedRowIndexes. I don't trust that. Each pass adds a child, which changes the vector behind grdChild_GridData, and the grid may well answer by changing its selection. Enumerating an ObservableCollection while something else modifies it throws. Row objects fetched before an insert may also no longer be the ones the grid uses after it. Reading the source values up front avoids both questions.

Capturing has to mean the values, not the row objects. The row's getters read through paths at the moment they are called, so a held row is still a live read. I add a small holder with the id and the five values that a copy takes: title, variables, description, plot type and plot XML. The row fills it from its own getters, the same ones OnDuplicate uses now, so what is read for a plot does not change; only the moment of reading moves to before the child is added.

The holder also pairs each value with its input name: TITLE, PLOTVARS, PLOTDESC, TYPE and PLOTXML. Today those are five near-identical calls that differ in a name and a property. With the pairs in one place, the writing side becomes a single loop over a single path pattern. For index 3 and TITLE, the present code builds "@main.#3.Input." and then appends "TITLE.#3"; the new pattern gives "@main.#3.Input.TITLE.#3", the same path. The fields are also written in the same order as before.

Order needs a decision. SelectedRowIndexes probably follows the order in which the user clicked, which is arbitrary to anyone reading the result. I sort the positions so that copies line up the way their sources do in the grid. A SortedSet does this and also drops a repeated position, so one plot can't be copied twice in a single run. It comes from a namespace that is already imported.

I considered reusing GetSelectedIds, but it doesn't fit. It yields ids lazily in the order of SelectedRowIndexes, and other commands probably rely on that order, for instance to decide which plot to open first. Duplicate needs captured values, up front, in grid order. I leave the iterator alone and put a separate helper beside it with the same rule of skipping positions outside the grid.

Take a grid with PLOT1, PLOT2 and PLOT3 at #0 to #2, where the user selects position 2 and then position 0. Under the present test the count is 2, which does not equal 1, so Duplicate is disabled. Under the new one 2 is greater than 0, the positions sort to 0 and 2, and the copies become PLOT1DP1 at #3 and PLOT3DP1 at #4. With only position 0 selected, both versions produce PLOT1DP1 at #3 with the same five inputs.

Names are where several copies can collide. Take LONGPLT1 and LONGPLT2, both eight characters long. With the suffix DP1, each is cut to LONGP, so both want LONGPDP1. If I gathered the taken names once and never updated them, the second copy would get a name already in use. So I read child_ids again for every copy, after its child has been added, exactly where the present code reads it. The first copy already holds LONGPDP1 by then, and the second moves on to LONGPDP2. This relies on a rename showing up in child_ids straight away, just as the present code relies on a new child showing up there.

I treat the index the same way. Each copy takes the current child_count as its position, with 0 when that is null, instead of a starting index plus an offset. That keeps the rule that a copy goes at the end, and the rename and the input writes then address the child that was just added. An offset would save a read or two, but it would write to the wrong child if one of the adds didn't take effect.

A selection that points nowhere behaves differently, and intentionally so. Suppose the grid has three rows and the only selected position is 5. Today a child is added at #3 and left with whatever AddChild gave it, because the grid data is read after the add and its count of 4 is not greater than 5. With the new order nothing is added. If positions 1 and 5 are selected, only the plot at 1 is copied. A position below zero is skipped too, where today it would reach the indexer.

The can-execute test on child_count stays as it is, and only the selection test becomes a greater-than-zero comparison, the same form its neighbour uses. The property names and the command itself stay the same, so existing bindings should hold without any change to the view. Several comments do go out of date: the one saying the count must equal 1, the one asking for exactly one selected record, the one naming OnDuplicate as the place where positions become rows, and the closing line of the header. They need to follow the behaviour.

A test should pin down a few things: one selected plot gives the same name, position and inputs as now; positions selected in reverse still give copies in grid order; two plots whose names are cut to the same stem get different names; and an out-of-range position adds no child. It is also worth checking that Duplicate is disabled with nothing selected and enabled for one and for two records. The part I would try by hand is the grid, since its response to several inserts in a row depends on the control.

@@ -5,7 +5,8 @@
  * child id as "@y". Selection arrives as row positions in SelectedRowIndexes and as a count in
  * AllSelectedRecordsCount, and that count gates Duplicate. Add and row double-click navigate with
  * a ".!" + child id path, Delete removes children and then asks the provider to clear its cache,
- * and Duplicate appends a child and copies the selected row's inputs into it.
+ * and Duplicate appends one child per selected row, in grid order, and copies that row's inputs
+ * into it.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
 	public class MMBatchSep_Plots_ObjMan_ViewModel : MMTabPageViewModel 
 	{
 		/// <summary>
-		/// Holds grid row positions, not plot ids. GetSelectedIds and OnDuplicate turn them into
-		/// rows by indexing grdChild_GridData.
+		/// Holds grid row positions, not plot ids. GetSelectedIds and CaptureSelectedPlots turn
+		/// them into rows by indexing grdChild_GridData.
 		/// </summary>
 		private ObservableCollection<int> _selectedRowIndexes;
 		public ObservableCollection<int> SelectedRowIndexes
@@ -52,7 +53,7 @@
 		}
 		/// <summary>
 		/// Read by the second test of DuplicateCanExecuteProperty, so Duplicate is enabled only
-		/// while this equals 1.
+		/// while this is at least 1.
 		/// </summary>
 		private int _allSelectedRecordsCount;
 		public int AllSelectedRecordsCount
@@ -214,65 +215,57 @@
 			}
 		}
 		/// <summary>
-		/// Duplicate requires at least one existing plot and exactly one selected record.
+		/// Duplicate requires at least one existing plot and at least one selected record.
 		/// </summary>
 		public static CxvPropertyDeclaration DuplicateCanExecuteProperty = CxvPropertyDeclaration.Register("DuplicateCanExecute", typeof(MMBatchSep_Plots_ObjectManager_ViewModel), new CxvLogicalProperty()
 		{
 			Tests = 
 			{ 
 				new CxvLogicalTest() { DataPath = "@main", DataAttribute = "child_count", Operator = CxvLogicalOperator.GreaterThan, Value = 0 },
-				new CxvLogicalTest() { PropertyPath = "AllSelectedRecordsCount", Operator = CxvLogicalOperator.Equals, Value = 1 }
+				new CxvLogicalTest() { PropertyPath = "AllSelectedRecordsCount", Operator = CxvLogicalOperator.GreaterThan, Value = 0 }
 			},
 			Operator = CxvLogicalOperator.And
 		});
+		/// <summary>
+		/// Adds one copy of each selected plot. The copies go at the end of "@main" in grid order,
+		/// whatever order the rows were selected in. A selection that matches no row adds nothing.
+		/// </summary>
 		private void OnDuplicate(object parameter)
 		{
-            // The new child's index is the current child_count, which defaults to 0 when that is
-            // null, so the copy goes at the end. For example, with three plots at #0 to #2, pIndex
-            // is 3 and the new child is "@main.#3".
-            int pIndex = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main", "child_count")) ?? 0;
-
-            this.AddChild(ExpandDataPath("@main"), pIndex);
-
-            IList InstantiatedItems = grdChild_GridData as IList;
-            // Values are copied only when the grid data is a list, exactly one row is selected and
-            // that index is inside the list. Otherwise the new child keeps whatever AddChild gave
-            // it.
-            if (InstantiatedItems != null && this.SelectedRowIndexes != null && this.SelectedRowIndexes.Count == 1 && InstantiatedItems.Count > this.SelectedRowIndexes[0])
-            {
-                var selectedRow = InstantiatedItems[this.SelectedRowIndexes[0]] as grdChild_GridData_ItemTemplate;
-                if (selectedRow != null)
-                {
-                    // child_ids is read after AddChild, so it already includes the new child.
-                    System.Collections.ObjectModel.Collection<string> setupPlotIds = CxsConverter.ValueToStringCollection(this.ExpandDataPathAndGet("@main", "child_ids"));
-
-                    string newId = null;
-                    int i = 0;
-                    // Tries suffixes DP1, DP2 and so on until the name is not in child_ids. For
-                    // example, with "PLOT1" selected the first candidate is "PLOT1DP1", and if
-                    // that exists the next is "PLOT1DP2".
-                    do
-                    {
-                        newId = this.CreateNewVariableName(selectedRow.Id, string.Format("DP{0}", ++i));
-                    } while (setupPlotIds.Contains(newId));
-
-                    // Renames the child that was just added at #pIndex.
-                    this.ExpandDataPathAndSet(string.Format("@main.#{0}", pIndex), "id", newId);
-
-					// Prefix of the new child's Input node. Each field below is written at
-					// ".#pIndex" under its own input name.
-					string slotDataPathTemplateFormat = String.Format("@main.#{0}.Input.", pIndex);
-
-                    // The values come from the selected row's getters, which read through that
-                    // row's "@y" child id.
-                    this.ExpandDataPathAndSet(String.Format("{0}TITLE.#{1}", slotDataPathTemplateFormat, pIndex), "value", selectedRow.Title);
-                    this.ExpandDataPathAndSet(String.Format("{0}PLOTVARS.#{1}", slotDataPathTemplateFormat, pIndex), "value", selectedRow.Variables);
-                    this.ExpandDataPathAndSet(String.Format("{0}PLOTDESC.#{1}", slotDataPathTemplateFormat, pIndex), "value", selectedRow.Description);
-                    this.ExpandDataPathAndSet(String.Format("{0}TYPE.#{1}", slotDataPathTemplateFormat, pIndex), "value", selectedRow.PlotType);
-                    this.ExpandDataPathAndSet(String.Format("{0}PLOTXML.#{1}", slotDataPathTemplateFormat, pIndex), "value",selectedRow.PlotXML);
-                }
-            }
-        }
+			// Every source plot is read before the first child is added, because adding a child
+			// changes the grid data that the selected positions refer to.
+			List<PlotCopyValues> sources = this.CaptureSelectedPlots();
+
+			foreach (PlotCopyValues source in sources)
+			{
+				this.AddPlotCopy(source);
+			}
+		}
+
+		/// <summary>
+		/// Appends a child to "@main", gives it an unused id based on the source's id, and writes
+		/// the source's input values into it.
+		/// </summary>
+		private void AddPlotCopy(PlotCopyValues source)
+		{
+			// The new child's index is the current child_count, which defaults to 0 when that is
+			// null, so the copy goes at the end. It is read again for every copy. For example, with
+			// three plots at #0 to #2, the first copy is "@main.#3" and the second is "@main.#4".
+			int pIndex = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main", "child_count")) ?? 0;
+
+			this.AddChild(ExpandDataPath("@main"), pIndex);
+
+			// Renames the child that was just added at #pIndex.
+			string newId = this.CreateUnusedPlotId(source.Id);
+			this.ExpandDataPathAndSet(string.Format("@main.#{0}", pIndex), "id", newId);
+
+			// Each value is written at ".#pIndex" under its own input name, for example
+			// "@main.#3.Input.TITLE.#3".
+			foreach (KeyValuePair<string, string> input in source.GetInputValues())
+			{
+				this.ExpandDataPathAndSet(string.Format("@main.#{0}.Input.{1}.#{0}", pIndex, input.Key), "value", input.Value);
+			}
+		}
         #endregion
 
         public object grdChild_GridData
@@ -370,6 +363,22 @@
 				{
 					return CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.@y.Input.PLOTXML.@y"));
 				}
+			}
+			/// <summary>
+			/// Reads everything a copy of this plot needs. The getters above read the data each
+			/// time they are called, while the returned object keeps the values as they are now.
+			/// </summary>
+			internal PlotCopyValues CaptureCopyValues()
+			{
+				return new PlotCopyValues()
+				{
+					Id = this.Id,
+					Title = this.Title,
+					Variables = this.Variables,
+					Description = this.Description,
+					PlotType = this.PlotType,
+					PlotXML = this.PlotXML
+				};
 			}
 			/// <summary>
 			/// Each row's delete button is visible only when the row's Name_var value is not "".
@@ -421,6 +430,37 @@
 
 		} //--End-grdChild_GridData_ItemTemplate
 
+		/// <summary>
+		/// The values a copy takes from its source plot. They are held apart from the grid row, so
+		/// they do not change while children are being added to "@main".
+		/// </summary>
+		internal class PlotCopyValues
+		{
+			/// <summary>
+			/// The source plot's id. The copy's own id is derived from it.
+			/// </summary>
+			public string Id { get; set; }
+			public string Title { get; set; }
+			public string Variables { get; set; }
+			public string Description { get; set; }
+			public string PlotType { get; set; }
+			public string PlotXML { get; set; }
+
+			/// <summary>
+			/// Pairs each input name under a plot's Input node with the value to write there, in
+			/// the order in which the inputs are written. An input that a copy should carry has to
+			/// be listed here.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, string>> GetInputValues()
+			{
+				yield return new KeyValuePair<string, string>("TITLE", this.Title);
+				yield return new KeyValuePair<string, string>("PLOTVARS", this.Variables);
+				yield return new KeyValuePair<string, string>("PLOTDESC", this.Description);
+				yield return new KeyValuePair<string, string>("TYPE", this.PlotType);
+				yield return new KeyValuePair<string, string>("PLOTXML", this.PlotXML);
+			}
+		}
+
         #region "Vector: grdChild_GridData"
         public static readonly CxvPropertyDeclaration grdChild_GridData_Property = CxvPropertyDeclaration.Register("grdChild_GridData", typeof(MMBatchSep_Plots_ObjectManager_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdChild_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { DataPath = "@main", UseChildId = true, Name = "y", ProxyRow = false } });
         #endregion
@@ -440,6 +480,57 @@
 			{
 				return name.Substring(0, 8 - suffix.Length) + suffix;
 			}
+		}
+		/// <summary>
+		/// Tries suffixes DP1, DP2 and so on until the name is not in child_ids. For example, with
+		/// "PLOT1" as the source the first candidate is "PLOT1DP1", and if that exists the next is
+		/// "PLOT1DP2".
+		/// </summary>
+		private string CreateUnusedPlotId(string sourceId)
+		{
+			// child_ids is read on every call, so it includes the copies made earlier in the same
+			// run. "LONGPLT1" and "LONGPLT2" are both cut to "LONGP", and the second copy has to
+			// see that "LONGPDP1" is already taken.
+			System.Collections.ObjectModel.Collection<string> setupPlotIds = CxsConverter.ValueToStringCollection(this.ExpandDataPathAndGet("@main", "child_ids"));
+
+			string newId = null;
+			int i = 0;
+			do
+			{
+				newId = this.CreateNewVariableName(sourceId, string.Format("DP{0}", ++i));
+			} while (setupPlotIds.Contains(newId));
+
+			return newId;
+		}
+		/// <summary>
+		/// Reads the values of all selected plots in grid order. Positions outside the grid are
+		/// skipped, and the list is empty when there is no selection or no grid data.
+		/// </summary>
+		private List<PlotCopyValues> CaptureSelectedPlots()
+		{
+			List<PlotCopyValues> captured = new List<PlotCopyValues>();
+
+			IList gridData = grdChild_GridData as IList;
+			if (gridData == null || this.SelectedRowIndexes == null)
+			{
+				return captured;
+			}
+
+			// The set sorts the positions into grid order and drops a position that is listed
+			// twice, so no plot is copied more than once.
+			foreach (int i in new SortedSet<int>(this.SelectedRowIndexes))
+			{
+				if (i >= 0 && i < gridData.Count)
+				{
+					var row = gridData[i] as grdChild_GridData_ItemTemplate;
+					if (row != null)
+					{
+						captured.Add(row.CaptureCopyValues());
+					}
+				}
+			}
+
+			return captured;
 		}
 		/// <summary>
 		/// A lazy iterator that yields ids in the order of SelectedRowIndexes and skips any index
